When a list is opened or refreshed from a row close to the end of the data, FMultiTierScrollView fills the leftover space with earlier rows, but the result can sit in the wrong place. If the very first row is the one that makes the content longer than the panel, the last row stays beyond the panel edge. If all rows fit, and they differ in size, the first row does not start where the list should begin. Both vertical and horizontal lists should end up aligned in these cases, so the rows asked for are visible.

AdjustVerticalList and AdjustHorizontalList handle the case where a fill begins partway through the data and room is left over. They walk back from beginIndex - 1 to 0 and prepend one earlier item per pass. At the top of each pass they measure the span from the first live item to the last. If it exceeds the panel, they snap the last item to the panel's far edge and stop. Otherwise they push everything along by the size of the current first item and prepend the next one.

The first fault is where the measurement happens. It runs before each prepend and never after the final one, because the loop ends as soon as row 0 is in. If row 0 is the item that takes the content past the panel, nothing snaps. Take a panel from 200 down to -200 with local and world units equal, five rows of height 100, and a start at row 4. Row 4 first occupies 200 to 100. Four passes each push it down by 100, the last one at a span of exactly 400, which is not greater than 400. It finishes at -200 to -300, wholly below the panel, although it is the row that was asked for.

The second fault is the size used for the push. The items move by the height of the item that is already first, while the space needed is that of the item about to go in. With equal heights the two agree, but this view exists to mix prefabs. Take heights 150, 80 and 60 for rows 0 to 2, and a start at row 2 from the same top edge of 200. The pushes are 60 and 80, and row 0 ends with its top at 290, so 90 of its 150 lies above the place where the list should begin. With a small first row and a large last one the error goes the other way and leaves a gap.

I want one more pass, at index -1, that prepends nothing. The existing span test then also sees the list with row 0 in it and snaps as it does for any other row. In the five-row example, without the pushes, row 4 stays at 200 to 100 while the others stack above it. The extra pass finds a span of 500 and moves everything by -300, so row 4 lands at -100 to -200, flush with the panel bottom.

The per-pass push can go altogether. The span is a difference between two edges, so moving all items together does not affect it, and only the final position matters. When there is nothing left to prepend and the span still fits, I shift the whole group once so that the first item's leading edge sits on basePos. In the three-row example row 0 then runs from 200 to 50, row 1 to -30 and row 2 to -90.

Pushing by the new item's height instead would mend the mixed case, but that height is only dependable after the item has been created and filled, and the missing check after row 0 would remain. I choose basePos rather than the panel edge as the target because it is the origin this fill was handed, and with equal sizes it is where the first item already ends up today. That shift is in local units, so it belongs with MoveAllItems, while the snap keeps using world corners through MoveAllItemsEx.

The index test has to come before the call that prepends, so the extra pass never asks for row -1. If a prepend fails for another reason, the same alignment applies to whatever is live, which beats leaving a pushed-down list with a hole above it. A null first item is skipped. The horizontal method mirrors all of this with the left edge and widths, and its comment about moving right on each step has to change too.

Tests should pin both examples on each axis, plus a total that exactly equals the panel, where the first item must sit on basePos. A list that overflows before row 0 should still snap to the far edge. Callers such as the one running svAwards.RefreshCurrent(listDailyAward.Count) need no change, though a refresh near the end of the data can now settle at a corrected position.

@@ -969,7 +969,9 @@
 		{
             FItem topItem = null;
             FItem bottomItem = null;
-			for (int i = beginIndex - 1; i >= 0; --i)
+			// The extra pass at index -1 adds no row; it only aligns the list after row 0 has been
+			// prepended.
+			for (int i = beginIndex - 1; i >= -1; --i)
 			{
                 topItem = bottomItem = null;
 				if (itemList.Count > 0)
@@ -989,16 +991,19 @@
                         MoveAllItemsEx(0, panel.worldCorners[0].y - bottomItem.widget.worldCorners[0].y);
                         break;
                     }
-                    else
+                }
+
+                if (i < 0 || !AddTopItem(topItem, i, basePos))
+                {
+                    // No more rows to prepend and the span still fits the panel, so the top item's
+                    // top edge goes to basePos.
+                    if (topItem != null)
                     {
-                        // Otherwise every item moves down by the current top item's height before
-                        // the previous row is prepended above it.
-                        MoveAllItems(0, -topItem.widget.height);
+                        float topEdge = topItem.tran.localPosition.y + topItem.widget.localCorners[1].y;
+                        MoveAllItems(0, basePos.y - topEdge);
                     }
+                    break;
                 }
-
-                if(!AddTopItem(topItem, i, basePos))
-					break;
 			}
 		}
 	}
@@ -1035,7 +1040,8 @@
 		{
 			FItem leftItem = null;
 			FItem rightItem = null;
-			for (int i = beginIndex - 1; i >= 0; --i)
+			// As in AdjustVerticalList, the pass at index -1 only aligns the list.
+			for (int i = beginIndex - 1; i >= -1; --i)
 			{
                 leftItem = null;
                 rightItem = null;
@@ -1051,19 +1057,23 @@
                     {
                         widgetGo.SetActive(false);
                         // Snaps the last item's right edge onto the panel's right edge once the
-                        // span exceeds the panel width. Until then, each step moves every item
-                        // right by the left item's width before prepending.
+                        // span exceeds the panel width.
                         MoveAllItemsEx(panel.worldCorners[2].x - rightItem.widget.worldCorners[2].x, 0);
                         break;
                     }
-                    else
+                }
+
+                if (i < 0 || !AddLeftItem(leftItem, i, basePos))
+                {
+                    // No more items to prepend and the span still fits the panel, so the left
+                    // item's left edge goes to basePos.
+                    if (leftItem != null)
                     {
-                        MoveAllItems(leftItem.widget.width, 0);
+                        float leftEdge = leftItem.tran.localPosition.x + leftItem.widget.localCorners[0].x;
+                        MoveAllItems(basePos.x - leftEdge, 0);
                     }
+                    break;
                 }
-
-                if (!AddLeftItem(leftItem, i, basePos))
-                    break;
 			}
 		}
 	}
